On the meter reading form, the series combo box gets the view list only before menu 1281. If a user starts a new reading and then steps to a saved one with the navigation menus 1288 to 1291, the combo box still holds only the series offered for new entries, so the saved reading's own series can be missing from it. Navigation should show the full view list, as find does. If the form is still in add mode after find or navigation, the combo box should offer the add series again, without touching the entry's series or document number.

The handler fills SeriesCmb according to the menu that was clicked. Before menu 1281 it loads the series in view mode, and after menu 1282 it loads them with BoSeriesMode.sf_Add and writes a default series and document number into @DORBEFEN_OMRD. Both conditions compare MenuUID with a single literal, so every other menu leaves the combo box as it was. That is correct for most menus, but not for those that move the form from one record to another.

The standard record navigation menus are 1288 for next, 1289 for previous, 1290 for first and 1291 for last. They reach a saved reading just as find does, yet neither condition matches them. After menu 1282 the combo box holds the add list, and stepping to a saved record keeps that list. A series that is locked for new entries is probably absent from it, so a reading that belongs to such a series has no matching entry in SeriesCmb.

Take a form in add mode and a click on menu "1288". Today the comparison with "1281" is false before the click and the comparison with "1282" is false after it, so the list loaded with sf_Add stays. With the new condition, NeedsViewSeries("1288") returns true, and the view list is loaded before the form moves. Once the record is displayed, form.Mode should be something other than fm_ADD_MODE, so the code that runs after the menu does nothing further.

I load the view list before the navigation rather than after it, because that is what the handler already does for 1281. The list is then in place when the record's Series value arrives. Loading it afterwards would put the value in the field first and the matching entry second, and I would have to rely on the combo box to redraw its description. Following the existing order avoids that question.

Loading early has one weakness: the menu may not take effect. If a user has typed into a new reading, the client can ask about unsaved data, and the user can choose to stay. The form is then still in add mode but with the view list, which may offer series that new readings must not use. Find already has this weakness today, because its view list is also loaded before the menu runs and nothing afterwards restores the add list.

So the handler also has to act after these menus. If form.Mode is still BoFormMode.fm_ADD_MODE once the menu has been handled, the add list is loaded again. I apply this to 1281 as well as to the four navigation menus, since the cause is the same. This depends on the after event being raised when the user cancels the move. I expect that it is, but it should be checked in a running client.

That second reason for loading the add list must not bring the defaults with it. Today the sf_Add load is followed directly by both SetValue calls, which is right for menu 1282 because the entry is new. For an entry the user decided to keep, the same calls would overwrite a chosen series. Suppose the user picked series 21 and the default is series 17 with number 42: writing the defaults would silently change 21 to 17. The writes therefore depend on isAddMenu.

To keep that distinction readable, I move the data source work into SetDefaultSeries. It obtains DataSources, DBDataSources and the @DORBEFEN_OMRD source, asks DocumentsHelper for the defaults, writes both fields at row 0 and releases its three COM objects in its own finally block. The handler then no longer fetches those objects when it only restores the list. The calls and the values written for menu 1282 are the same as before, and the writes still happen after LoadSeries and before Freeze(false).

The menu numbers go into one method, NeedsViewSeries, because both handlers have to agree on them. If the method that runs before the click accepted 1290 and the one that runs after did not, a cancelled jump to the first record would leave the wrong list behind. A switch over the literals suits the way MenuUID is compared here, and its default case returns false, so unrelated menus are still ignored.

I considered loading the view list for navigation only when the form is in add mode. That would save a reload on each step through saved readings. However, it assumes that a form in any other mode already holds the view list, and this depends on how the form was opened, which probably happens elsewhere. Loading it every time costs a little more per step, but the result does not depend on the form's earlier state. The switch between find and add already relies on LoadSeries replacing the old list, and I rely on the same behaviour.

A few combinations deserve a check. Menu 1282 must satisfy the condition whatever form.Mode reports, so isAddMenu comes first in the expression and short-circuits the mode test. For 1281 in the normal case the form ends up in find mode, so the add list is not reloaded and the view list stays. When the add list is restored, the Series field is not written, but it is worth confirming in the client that the combo box still shows the user's selection after the reload.

A test with a substituted form should pin down three outcomes. A click on 1288 that ends in fm_OK_MODE loads the list once with sf_View and writes nothing. A click on 1288 or 1281 that ends in fm_ADD_MODE loads sf_View and then sf_Add, with no SetValue call. A click on 1282 loads sf_Add and writes Series and DocNum at offset 0. The comment at the top of the file also has to name the navigation menus and the restore step, because its present description covers only 1281 and 1282.

@@ -1,7 +1,9 @@
 /*
  * Handles context menu clicks on forms for the DORBEFEN_MeterRead object by filling the SeriesCmb
- * combo box with that object's document series. Before menu 1281 runs, it loads the series in view
- * mode. After menu 1282 runs, it loads them in add mode and writes the default series and document
+ * combo box with that object's document series. Before menu 1281 or one of the navigation menus 1288
+ * to 1291 runs, it loads the series in view mode. If the form is still in add mode after one of
+ * these menus, it loads them in add mode again and leaves the entry's own series and number alone.
+ * After menu 1282 runs, it loads them in add mode and writes the default series and document
  * number into row 0 of the @DORBEFEN_OMRD data source. Each handler freezes the form during the
  * change and releases the COM objects it obtained in finally blocks.
  */
@@ -26,7 +28,7 @@
             try
             {
                 form = menuEvent.CurrentForm;
-                if (menuEvent.MenuUID == "1281")
+                if (NeedsViewSeries(menuEvent.MenuUID))
                 {
                     try
                     {
@@ -64,13 +66,14 @@
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             Form form = null; Items items = null; Item item = null; ComboBox cBox = null; ValidValues validValue = null;
-            DataSource dataSources = null;
-            DBDataSources dbDataSources = null;
-            DBDataSource jobCardSource = null;
             try
             {
                 form = menuEvent.CurrentForm;
-                if (menuEvent.MenuUID == "1282")
+                bool isAddMenu = menuEvent.MenuUID == "1282";
+
+                // The view series were loaded before the menu ran. A form that is still in add mode
+                // did not move to another record, so it needs the add series back.
+                if (isAddMenu || (NeedsViewSeries(menuEvent.MenuUID) && form.Mode == BoFormMode.fm_ADD_MODE))
                 {
                     try
                     {
@@ -80,30 +83,18 @@
                         cBox = item.Specific as ComboBox;
                         validValue = cBox.ValidValues;
 
-                        dataSources = form.DataSources;
-                        dbDataSources = dataSources.DBDataSources;
-                        jobCardSource = dbDataSources.Item("@DORBEFEN_OMRD");
-
                         validValue.LoadSeries("DORBEFEN_MeterRead", BoSeriesMode.sf_Add);
 
-                        // This is passed by ref so the helper can return the document number
-                        // alongside the series. It stays 0 if the helper leaves it unchanged.
-                        int defaultDocNum = 0;
-
-                        var defaultSeries = CylaLia.Core.DI.Tools.DocumentsHelper.GetDefaultSeriesForDocument(CylaLia.Core.Connection.ConnectionHolder.GetCompany(), "DORBEFEN_MeterRead", ref defaultDocNum);
-
-                        // SetValue takes strings, so both numbers are converted before being
-                        // written at offset 0.
-                        jobCardSource.SetValue("Series", 0, defaultSeries.ToString());
-                        jobCardSource.SetValue("DocNum", 0, defaultDocNum.ToString());
+                        // An entry the user stayed on keeps the series and number it already has.
+                        if (isAddMenu)
+                        {
+                            SetDefaultSeries(form);
+                        }
                     }
                     finally
                     {
                         form.Freeze(false);
 
-                        Memory.ReleaseComObject(jobCardSource);
-                        Memory.ReleaseComObject(dbDataSources);
-                        Memory.ReleaseComObject(dataSources);
                         Memory.ReleaseComObject(validValue);
                         Memory.ReleaseComObject(cBox);
                         Memory.ReleaseComObject(item);
@@ -118,5 +109,52 @@
 
 
         }
+
+        // Find (1281) and the next, previous, first and last record menus (1288 to 1291) can all
+        // lead to a saved reading, whose series may not be offered for new entries.
+        private static bool NeedsViewSeries(string menuUid)
+        {
+            switch (menuUid)
+            {
+                case "1281":
+                case "1288":
+                case "1289":
+                case "1290":
+                case "1291":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void SetDefaultSeries(Form form)
+        {
+            DataSource dataSources = null;
+            DBDataSources dbDataSources = null;
+            DBDataSource jobCardSource = null;
+            try
+            {
+                dataSources = form.DataSources;
+                dbDataSources = dataSources.DBDataSources;
+                jobCardSource = dbDataSources.Item("@DORBEFEN_OMRD");
+
+                // This is passed by ref so the helper can return the document number
+                // alongside the series. It stays 0 if the helper leaves it unchanged.
+                int defaultDocNum = 0;
+
+                var defaultSeries = CylaLia.Core.DI.Tools.DocumentsHelper.GetDefaultSeriesForDocument(CylaLia.Core.Connection.ConnectionHolder.GetCompany(), "DORBEFEN_MeterRead", ref defaultDocNum);
+
+                // SetValue takes strings, so both numbers are converted before being
+                // written at offset 0.
+                jobCardSource.SetValue("Series", 0, defaultSeries.ToString());
+                jobCardSource.SetValue("DocNum", 0, defaultDocNum.ToString());
+            }
+            finally
+            {
+                Memory.ReleaseComObject(jobCardSource);
+                Memory.ReleaseComObject(dbDataSources);
+                Memory.ReleaseComObject(dataSources);
+            }
+        }
     }
 }
